MarkRejectedSettingsForElements points the user at settings that reject an element, but it stays silent when an element has no fitting interference, offset or join-openings rule at all, or no insulation settings to hold one. Such an element looks fine although the configuration does not cover it. Let callers ask for these gaps to be marked too, so the user can see where rules are lacking before anything is created. Mark the existing settings levels that lead to the gap and the collection lacking the rule. Nothing may be created, and callers who do not ask must get today's marking.

MarkRejectedSettingsForElements answers one question per item: does a setting that exists turn this item down? It flags common settings on a failed dimension check, and it flags the path to an interference rule when that rule wants full interference and the cutter only partly intersects. An item for which no rule exists passes through without a mark, and that silence reads as approval.

The cause is the shape of the lookup. Insulation settings, insulation and interferences are fetched through null-conditional access, so any absent level turns into null items, and the only thing done with the result sits under a check that interference is not null. A missing rule is therefore treated exactly like a satisfied one. Offsets and join openings are not consulted here at all, so a gap in either never shows.

AddMissingSettingsForElements does deal with absent levels, but by creating them and flagging what it creates or extends. That suits somebody who has already decided to fill the gaps. Somebody who only wants to look at the configuration needs the mark without the new entries, and the marking method is the natural home for that, because it already works on a copy and only sets flags.

I make it an optional argument, markMissingSettings, defaulting to false. EditConfigurationCommand calls the method with the current configuration and the current elements and nothing else, and that call has to keep compiling and keep showing the same circles. Marking gaps unconditionally would be shorter, but it would change what that command displays and blur rejected with absent for a caller that never asked. The cost is that the editor shows nothing new until a caller passes true, which is a separate decision.

I also consider running the adding method and comparing its flags with the input. That gives the wrong answer for this purpose: it returns a configuration holding fresh entries, and the marks sit partly on things the user never defined. A read-only check is more honest, and it can reuse the same lookup, FindAppropriateSettingByBoundings, with the same RectanleDimPriority from the common settings.

To reach offsets and join openings I need the object between insulation and Interference, so I hold the result of GetOffsetJoinInterferenceSettingsVM in offsetJoinSettings and read Interference from it. The value of interferences is the same as before. I take it from the name that this call returns an OffsetJoinInterferenceSettingsVM, which is probably right, and the compiler confirms or denies it at once when the object goes to the new helper.

When the option is on, I look up an offset rule and a join-openings rule beside the interference rule already found. If any of the three is null, I flag the common settings and then every level that exists on the way down. Because a missing parent makes all lower lookups work on null items, one condition covers both an absent branch and an unsuitable rule. This relies on the lookup giving null for null items, which the present code already depends on, since otherwise it would go on to dereference a null insulation.

Take a cutter with no insulation settings for its category, whose dimensions are accepted. Today insulationSettings, insulation and interferences are all null, interference is null, and the item leaves no flag. With the option on, all three rules count as missing, so comSetting.ShowNotificationCircle becomes true, and nothing below is touched because nothing below exists. The null checks on each level keep that case from throwing. With the option off the result is the same as today.

Now take a cutter whose interference rule is found with FullInterference false and whose join-openings rule also fits, while no offset rule matches its bounds. Today the interference block flags nothing and the gap goes unseen. With the option on, the common settings, the insulation settings, the insulation, the offsetJoinSettings object and its Offsets collection are flagged. Interference and JoinOpenings receive no mark from this item, so the circle leads to the one collection that needs a rule.

A collection can itself be absent while its parent exists. In that case the parent's flag is the deepest mark available, so the private helper MarkCollectionsWithoutRule flags the parent first and each collection only when it is not null. Creating an empty collection just to hang a circle on it would break the promise that this method only marks. The helper takes three booleans instead of the rules themselves, since it needs to know only which kinds are missing, and that keeps the item loop readable.

Rejection and absence can meet on one item: the interference rule may demand full interference and be violated while the offset rule is missing. The new step runs after the existing block and only ever sets flags to true, so the marks add up, and several items sharing the same common settings cannot erase one another's result. I leave the rejected path exactly as it is, including the fact that it does not flag insulationSettings, because widening it would alter what existing callers see. The comment saying that a satisfied rule flags nothing holds only for that step from now on, so I narrow it, and the description at the top gains the new behaviour.

Tests should pin the default first: the same configuration and items without the argument must give the same flags as now, including for an item with no rules. With the option on, I want one case per absent level, one case per rule kind missing alone with the other two collections left unflagged, and an item with all three rules fitting that gains no mark from this step. A last case should check that absent levels are still null in the returned object, and that two items with different gaps under one common setting both keep their marks.

@@ -3,7 +3,9 @@
  * ShowNotificationCircle to mark the settings nodes a user should look at.
  * MarkRejectedSettingsForElements only flags nodes. It flags common settings whose dimension check
  * rejects an item, and the insulation and interference entries whose rule demands full
- * interference while the cutter does not fully intersect. AddMissingSettingsForElements creates
+ * interference while the cutter does not fully intersect. On request it also flags the existing
+ * levels that lead to a missing interference, offset or join-openings rule, without creating
+ * anything. AddMissingSettingsForElements creates
  * whatever part of the insulation, interference, offset and join-openings hierarchy is absent for
  * each item's cutter, and flags each level it creates or extends. Both methods edit the object
  * returned by GetCopy and return that object rather than the argument.
@@ -29,8 +31,11 @@
             _coreController = coreController;
         }
 
+        // With markMissingSettings, items that no interference, offset or join-openings rule covers
+        // are marked as well. By default only settings that reject an item are marked.
         public ConfigurationVM MarkRejectedSettingsForElements(ConfigurationVM configurationVm,
-            IEnumerable<IInterferenceResult> items)
+            IEnumerable<IInterferenceResult> items,
+            bool markMissingSettings = false)
         {
             var cnf = configurationVm.GetCopy();
             foreach (var item in items)
@@ -49,9 +54,10 @@
                 var insulationSettings = cnf.InsulationSettings.GetInsulationSettings(item.Cutter);
                 // Each step uses null-conditional access. A cutter with no insulation settings, no
                 // insulation for its thickness, or no entry for its source category therefore
-                // yields null interferences, and the lookup below receives null items.
+                // yields null interferences, and every rule lookup below receives null items.
                 var insulation = insulationSettings?.GetApropriateInsulation(item.Cutter.InsulationThickness);
-                var interferences = insulation?.GetOffsetJoinInterferenceSettingsVM(item.Cutter.SourceCategory)?.Interference;
+                var offsetJoinSettings = insulation?.GetOffsetJoinInterferenceSettingsVM(item.Cutter.SourceCategory);
+                var interferences = offsetJoinSettings?.Interference;
                 // A matching interference rule is chosen by the item's bounds, using the common
                 // setting's RectanleDimPriority.
                 var interference = item.FindAppropriateSettingByBoundings(comSetting.RectanleDimPriority, interferences?.Items);
@@ -60,7 +66,7 @@
                     // When the rule requires full interference but the cutter only partly
                     // intersects, the whole path is flagged, from common settings down to the
                     // single rule. A rule without FullInterference, or a fully intersecting
-                    // cutter, flags nothing.
+                    // cutter, flags nothing in this step.
                     if (interference.FullInterference)
                     {
                         if (!item.Cutter.FullIntersection)
@@ -72,10 +78,59 @@
                         }
                     }
                 }
+                // missing settings
+                if (markMissingSettings)
+                {
+                    var offsetValue = item.FindAppropriateSettingByBoundings(comSetting.RectanleDimPriority,
+                        offsetJoinSettings?.Offsets?.Items);
+                    var joinOpeningValue = item.FindAppropriateSettingByBoundings(comSetting.RectanleDimPriority,
+                        offsetJoinSettings?.JoinOpenings?.Items);
+                    // An absent level leaves all rules below it null, so this condition covers
+                    // missing branches as well as collections without a fitting rule. Only levels
+                    // that exist are flagged.
+                    if (interference == null || offsetValue == null || joinOpeningValue == null)
+                    {
+                        comSetting.ShowNotificationCircle = true;
+                        if (insulationSettings != null)
+                        {
+                            insulationSettings.ShowNotificationCircle = true;
+                        }
+                        if (insulation != null)
+                        {
+                            insulation.ShowNotificationCircle = true;
+                        }
+                        if (offsetJoinSettings != null)
+                        {
+                            MarkCollectionsWithoutRule(offsetJoinSettings, interference == null,
+                                offsetValue == null, joinOpeningValue == null);
+                        }
+                    }
+                }
             }
 
             return cnf;
         }
+
+        // Flags the settings object and those of its collections that lack a rule. A collection that
+        // does not exist is not created, so the flag on the settings object stands for it.
+        private static void MarkCollectionsWithoutRule(OffsetJoinInterferenceSettingsVM settings,
+            bool interferenceMissing, bool offsetMissing, bool joinOpeningMissing)
+        {
+            settings.ShowNotificationCircle = true;
+            if (interferenceMissing && settings.Interference != null)
+            {
+                settings.Interference.ShowNotificationCircle = true;
+            }
+            if (offsetMissing && settings.Offsets != null)
+            {
+                settings.Offsets.ShowNotificationCircle = true;
+            }
+            if (joinOpeningMissing && settings.JoinOpenings != null)
+            {
+                settings.JoinOpenings.ShowNotificationCircle = true;
+            }
+        }
+
         public ConfigurationVM AddMissingSettingsForElements(ConfigurationVM configurationVm,
            IEnumerable<IInterferenceResult> items)
         {
